The continue-prompt tests cover only the straight path. The card closes on a fresh A, and X works once it is allowed. Other inputs the card must ignore are never checked: A held through the whole card, A being let go, and other buttons. Reopening a card that has already closed is not checked either. Cleanup is also uneven. Only the X test restores the shared player pad and the static pause flag. The first test leaves a fresh A press sitting on player 0. Every test should leave the shared state clean, and the missing cases should be pinned down.

The suite drives a ContinuePromptScreen by hand. It sets currentGamePadState and lastGamePadState on LevelBaseMenu.Players[0], calls Update(player, 0), and reads State, Timer, IsActive and LevelBaseMenu.GenericPause. The header states the contract: the card closes only on a fresh A press, or on X when EnableXButton is set. That "only" is the part the tests barely touch. The first test shows that a held-over A does not close the card while it moves from idle to Active. The X test shows that X is ignored until it is enabled. Nothing checks what an Active card does with a held A, a released A, or a fresh press of some other button.

The second gap is shared state. Players[0] and GenericPause are static and shared with other test classes. Other tests also build pad states with Holding and assign them to the same player. Look at how the first test ends: it sets lastGamePadState to Holding(0) while currentGamePadState is still Holding(Buttons.A), and it never resets them. So it leaves player 0 in exactly the state that counts as a fresh A press. The Showing test resets nothing at all. Only the X test cleans up, and it does so with two inline lines under a comment.

Take the first test as it stands. After it runs, player 0 has current = A and last = nothing. A later test that forgets to set lastGamePadState inherits a fresh A. Under xUnit the order of tests within a collection is not something to rely on, so this can bite quietly. Once every test ends with a full release, both pad states are Holding(0) and GenericPause is false, whatever ran before.

I want a single private helper in the test class that releases both pad states and clears GenericPause. Each test calls it at its end, and the Showing test also calls it at its start. The Showing loop never sets input, so it should begin from a known blank pad rather than whatever the previous test left. Setting lastGamePadState as well as currentGamePadState is deliberate. Clearing only current, as the X test does today, works there only because last is already Holding(0) at that point. The X test's inline cleanup collapses into the helper call, with the same effect. The public Holding signature stays exactly as it is, because other test classes call ScreenTests.Holding with both Buttons values and 0.

I considered moving cleanup into a constructor or an IDisposable on the test class. That would change the class's shape, and it would run outside fixture.Run, while every existing touch of Players[0] happens inside the Run delegate. A helper called inside the delegate keeps all access to game state on the path the fixture already controls.

For the missing input cases I add one test that starts a card directly in Active, as the X test does, and feeds it a sequence. First, A in both current and last: that is not a fresh press, so State must stay Active. Next, current empty and last A: a release, not a press, so still Active. Next, last empty and current B plus Y: fresh presses, but neither A nor X, so still Active. Last, EnableXButton is set and a fresh A is given: State must become Out. That final step checks that allowing X does not somehow take A away.

The second new test covers reuse. It closes a card from Active with a fresh A, runs sixty-one more updates, and asserts that IsActive and GenericPause are both false. The first test establishes that one update after Out lifts the pause and sixty more finish the card. Then it reopens the same instance the way the first test opens a new one: ResetScreen, Timer at 1.0f, State set to idle. It holds A in both states, runs two updates, and expects Active with GenericPause true. A third update with A still held must leave the card Active. This pins down that a card closed with A cannot be closed again by the same unreleased press once it reappears.

Some edge cases need care. In the reuse test, the press that closes the card is current = A with last = empty. Before reopening I set last to A too, so the held-over state matches what the first test uses for its own held-over check. I do not assert GenericPause right after jumping straight to Active, because nothing shown tells whether entering Active that way sets the flag. The assertion comes only after the full idle-to-Active path, which the first test already shows sets it. Likewise I assert nothing about X being held rather than freshly pressed. The header calls only the A press fresh, and the X test exercises a fresh X only.

Two examples, current versus new. Start an Active card with current = A and last = A. Today no test asks what happens. Under the new test one update must leave State at Active, and a card that closed on any held A would fail there. Second, take player 0 after the first test. Today it holds current = A, last = empty, and GenericPause is false. After the change the first test ends with both states at Holding(0), and the Showing test begins from the same blank pad.

The header comment gains a sentence about every test releasing the pad and the pause before it ends. Each new test also finishes with the same release, so the comment stays true. None of the existing assertions is loosened or dropped: Timer near 1.0, frames times fEIXED... rather, frames times EndGameEngine.fFIXED_TIME_STEP within 0.1 s of HoldTime plus 1.0, and the X ignore-then-close pair all keep their checks.

What the tests should pin down, in short: the card stays up for a held A, a released A, and a fresh non-A, non-X press. A fresh A closes it even with X enabled. A closed card can be reset and shown again without the lingering press closing it. No test leaves player 0 or GenericPause dirty for the other classes that drive the same player.

@@ -1,7 +1,8 @@
 /*
  * Checks ContinuePromptScreen, a timed card driven once per Update with a player's pad states. It
  * moves from idle or Showing through Active to Out and sets LevelBaseMenu.GenericPause while it is
- * up. It closes only on a fresh A press, or on X when EnableXButton is set.
+ * up. It closes only on a fresh A press, or on X when EnableXButton is set. Every test lets go of
+ * the pad and lifts the pause before it ends, since Players[0] and the pause flag are shared.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +25,16 @@
     public static GamePadState Holding(Buttons buttons)
     {
         return new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(buttons), new GamePadDPad());
+    }
+
+    /// <summary>
+    /// Lets go of every button in both pad states and lifts the static pause flag.
+    /// </summary>
+    private static void ReleaseAll(PlayerBase player)
+    {
+        player.currentGamePadState = Holding(0);
+        player.lastGamePadState = Holding(0);
+        LevelBaseMenu.GenericPause = false;
     }
 
     [Fact]
@@ -62,6 +73,7 @@
                 screen.Update(player, 0);
             }
             Assert.False(screen.IsActive);
+            ReleaseAll(player);
         });
     }
 
@@ -72,6 +84,7 @@
         {
             PlayerBase player = LevelBaseMenu.Players[0];
             ContinuePromptScreen screen = new ContinuePromptScreen();
+            ReleaseAll(player);
             screen.State = GameMenuScreenCls.GMSCState.Showing;
             int frames = 0;
             // The 1000-frame cap keeps a state that never leaves Showing from looping forever.
@@ -85,6 +98,7 @@
             // Frames times the fixed step should come to HoldTime plus 1.0 s, within 0.1 s either
             // way.
             Assert.InRange(frames * EndGameEngine.fFIXED_TIME_STEP, screen.HoldTime + 1.0f - 0.1f, screen.HoldTime + 1.0f + 0.1f);
+            ReleaseAll(player);
         });
     }
 
@@ -105,9 +119,75 @@
             screen.EnableXButton = true;
             screen.Update(player, 0);
             Assert.Equal(GameMenuScreenCls.GMSCState.Out, screen.State);
-            // Clears the pad and the static pause flag for later tests.
+            ReleaseAll(player);
+        });
+    }
+
+    [Fact]
+    public void ActiveCardIgnoresHeldReleasedAndOtherButtons()
+    {
+        fixture.Run(delegate
+        {
+            PlayerBase player = LevelBaseMenu.Players[0];
+            ContinuePromptScreen screen = new ContinuePromptScreen();
+            screen.State = GameMenuScreenCls.GMSCState.Active;
+
+            // A held in both states is not a fresh press, and letting go of it is not one either.
+            player.currentGamePadState = Holding(Buttons.A);
+            player.lastGamePadState = Holding(Buttons.A);
+            screen.Update(player, 0);
+            Assert.Equal(GameMenuScreenCls.GMSCState.Active, screen.State);
             player.currentGamePadState = Holding(0);
-            LevelBaseMenu.GenericPause = false;
+            screen.Update(player, 0);
+            Assert.Equal(GameMenuScreenCls.GMSCState.Active, screen.State);
+
+            // Fresh presses of buttons other than A and X leave the card up.
+            player.lastGamePadState = Holding(0);
+            player.currentGamePadState = Holding(Buttons.B | Buttons.Y);
+            screen.Update(player, 0);
+            Assert.Equal(GameMenuScreenCls.GMSCState.Active, screen.State);
+
+            // Allowing X does not take A away: a fresh A still closes the card.
+            screen.EnableXButton = true;
+            player.currentGamePadState = Holding(Buttons.A);
+            screen.Update(player, 0);
+            Assert.Equal(GameMenuScreenCls.GMSCState.Out, screen.State);
+            ReleaseAll(player);
+        });
+    }
+
+    [Fact]
+    public void ClosedCardOpensAgainAfterResetScreen()
+    {
+        fixture.Run(delegate
+        {
+            PlayerBase player = LevelBaseMenu.Players[0];
+            ContinuePromptScreen screen = new ContinuePromptScreen();
+            screen.State = GameMenuScreenCls.GMSCState.Active;
+            player.currentGamePadState = Holding(Buttons.A);
+            player.lastGamePadState = Holding(0);
+            screen.Update(player, 0);
+            Assert.Equal(GameMenuScreenCls.GMSCState.Out, screen.State);
+            for (int i = 0; i < 61; i++)
+            {
+                screen.Update(player, 0);
+            }
+            Assert.False(screen.IsActive);
+            Assert.False(LevelBaseMenu.GenericPause);
+
+            // The same instance opens again from idle, and the A that closed it, still held,
+            // does not close it a second time.
+            screen.ResetScreen();
+            screen.Timer = 1.0f;
+            screen.State = GameMenuScreenCls.GMSCState.idle;
+            player.lastGamePadState = Holding(Buttons.A);
+            screen.Update(player, 0);
+            screen.Update(player, 0);
+            Assert.Equal(GameMenuScreenCls.GMSCState.Active, screen.State);
+            Assert.True(LevelBaseMenu.GenericPause);
+            screen.Update(player, 0);
+            Assert.Equal(GameMenuScreenCls.GMSCState.Active, screen.State);
+            ReleaseAll(player);
         });
     }
 }
